A cart tool button that gets a new ProductID can keep an icon belonging to the product it showed before. If the button shows the in-cart icon and its ProductID then becomes 0 or negative, the icon stays in-cart although there is no product behind it. An icon update still waiting for the main thread can also land after the button has moved to another product. The icon should always match the current ProductID and the cart as it stands when the icon is drawn, with the add icon when the ID is not positive. "cart_clear" should keep resetting every button.

The button's icon is supposed to be a function of two things: which product the button is bound to, and whether that product is in the cart. The header comment says a new ProductID triggers a scan of App.Cart.Items that picks the icon. The parameterless CheckIfIAdded does that scan, but its whole body sits under a test that ProductID is above 0. When the new ID is 0 or negative, the method does nothing at all, and Source keeps whatever the previous product left there.

A concrete case: the cart holds product 15 and the button is bound to 15, so the scan finds a match and the in-cart icon is set. The button is then rebound to 0. Under the present lines the test fails, nothing is queued, and the button goes on claiming that something is in the cart. Tool buttons in a page whose product is swapped or unloaded are probably exactly where this happens.

There is a second, narrower way to reach the same wrong state. All three methods make their decision first and set Source later, through Device.BeginInvokeOnMainThread. Nothing checks at that later moment that the button is still bound to the product the decision was about. If a "cart_add" for 15 matches and queues the in-cart icon, and ProductID becomes 0 before the queue is served, the icon for 15 is painted on a button with no product.

For positive IDs the queue order usually hides this, because the rebind queues its own update after the old one. That only holds when everything is sent from the main thread. If a message arrives on a background thread, the comparison with 15 can succeed, the main thread can rebind to 16 and queue the add icon, and only then does the background thread queue the in-cart icon for 15. The last writer wins, and it is the wrong one. I have not checked which threads send these messages, so I treat this as possible, not as known to occur.

For a non-positive ID I want the add icon, not an empty Source. The header says "cart_clear" resets every instance, whatever its ID, so the add icon already serves as the neutral state for a button without a product. Setting Source to null would introduce a third look that nothing else here produces. The simplest expression is to put the positive test into the lookup condition itself: a positive ID with a match gives the in-cart icon, and everything else falls into the branch that already sets the add icon. Because the test comes first in the condition, the cart is still not scanned for an ID of 0 or below.

For the late updates, the two message methods keep their outer comparison, so a button that does not match still queues nothing. Inside the queued callback they compare ProductID with the message's ID once more and return if it has moved on. I considered moving the whole comparison into the callback, but then every button with a product would queue work for every message, most of it pointless. Repeating one integer comparison for the button that matched is cheaper.

In the lookup method I go a step further and run the scan itself inside the callback, for the ID captured when the method is called. The decision and the assignment then happen together on the main thread, so the icon reflects the cart at the moment it is shown, not some moments earlier. If ProductID has changed again in between, the callback does nothing, since the newer change makes its own call. With 15 in the cart and a quick rebind from 15 to 0, the callback for 0 finds the IDs equal, fails the positive test and shows the add icon.

The try block has to move along with the scan. An exception from App.Cart.Items is swallowed today, leaving the icon as it is; if the try stayed outside the queued callback, the same exception would escape on the main thread instead. Keeping try and catch inside the callback preserves that behaviour. The same-ID sequence 15, 16, 15 also works: both callbacks for 15 may run, but both look up the same product and agree.

Two comments would become false or incomplete. The summary that says a ProductID of 0 or below skips the lookup method entirely has to say that such an ID shows the add icon, and the header should state both that rule and the dropping of outdated updates. I leave the message names and the ProductID property alone.

A test should bind 15 with 15 in the cart, rebind to 0 and expect the add icon, then repeat with -1. It should also hold back the main-thread queue, send "cart_add" for 15, rebind to a product that is not in the cart, and expect the add icon once the queue drains. A "cart_delete" counterpart, rebinding to a product that is in the cart, pins the other direction. A plain add and delete for an unchanged ID should still switch the icon both ways.

@@ -2,8 +2,10 @@
  * Gives a ToolButton the same cart-state icon logic as the image button version. A new ProductID
  * triggers a scan of App.Cart.Items that picks the in-cart or add icon. Page messages named
  * "cart_add", "cart_delete" and "cart_clear" then adjust the icon when the cart changes. All
- * Source updates go through Device.BeginInvokeOnMainThread. Positive product IDs take part in
- * matching and the lookup, while "cart_clear" resets every instance.
+ * Source updates go through Device.BeginInvokeOnMainThread, and an update made for one product is
+ * dropped if the button has moved to another by the time it runs. Only positive product IDs take
+ * part in matching and the lookup; a change to any other ID shows the add icon. "cart_clear"
+ * resets every instance.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,12 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // ProductID may have changed while this update was waiting.
+                            if (ProductID != AddedProductId)
+                            {
+                                return;
+                            }
+
                             this.Source = ImageExtension.FromResource("LanneVan.Resources.Images.ios.in_cart_128px");
                         });
                     }
@@ -101,6 +109,12 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // ProductID may have changed while this update was waiting.
+                            if (ProductID != DeletedItemID)
+                            {
+                                return;
+                            }
+
                             this.Source = ImageExtension.FromResource("LanneVan.Resources.Images.ios.add_shopping_cart_128px");
                         });
                     }
@@ -113,35 +127,37 @@
 
         /// <summary>
         /// Unlike the message handlers, this re-derives the icon from the cart contents, so it
-        /// covers both outcomes. A ProductID of 0 or below skips it entirely.
+        /// covers both outcomes. A ProductID of 0 or below is not looked up and shows the add icon.
         /// </summary>
         void CheckIfIAdded()
         {
-            if (this.ProductID > 0)
+            int checkedId = this.ProductID;
+
+            // The lookup runs together with the Source update, so the icon reflects the cart at the
+            // moment it is shown.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                try
+                // After a further change of ProductID, the call made for the newer ID decides.
+                if (this.ProductID == checkedId)
                 {
-                    // Any matching item yields the in-cart icon, whether the cart holds one or
-                    // several with this ID.
-                    if ((from x in App.Cart.Items where x.ID == this.ProductID select x).ToList().Count > 0)
+                    try
                     {
-                        Device.BeginInvokeOnMainThread(() =>
+                        // Any matching item yields the in-cart icon, whether the cart holds one or
+                        // several with this ID.
+                        if (checkedId > 0 && (from x in App.Cart.Items where x.ID == checkedId select x).ToList().Count > 0)
                         {
                             this.Source = ImageExtension.FromResource("LanneVan.Resources.Images.ios.in_cart_128px");
-                        });
-                    }
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
+                        }
+                        else
                         {
                             this.Source = ImageExtension.FromResource("LanneVan.Resources.Images.ios.add_shopping_cart_128px");
-                        });
+                        }
+                    }
+                    catch (Exception e)
+                    {
                     }
                 }
-                catch (Exception e)
-                {
-                }
-            }
+            });
         }
     }
 }
